SetColumnHeadersVisibility on the research report widget accepts a visibility and a list of headers, yet calling it changes nothing. A host that wants a shorter table, say without the forecast columns, has no way to get one.

Make the call work. Headers are named by the key the reply gives them. A hidden column should stay hidden when the grid is resized or its columns are rebuilt, and the room it frees should count when the widget decides which other columns fit. Passing Visible lifts the hiding. Without such calls, the grid must look as it does today.

SetColumnHeadersVisibility is public and virtual and promises something by its signature, but its body only reads datagrid.Columns into a local and returns. Whatever visibility and headers a caller passes, the grid is untouched. Nothing fails either, so a caller is left guessing why the table still looks the same.

Setting Visibility on the matching columns inside that method is the obvious approach, but it would not last. The level branch of resizeForRR assigns Visibility to columns 0 to 8 from visible_columns alone, and setColumns turns all nine on when the grid is wide. The next pass would bring a hidden column back. DataGridColumnAdd also clears the columns and creates new ones, so anything remembered only on a column object is lost there.

So the request has to be stored in the widget, and every place that decides visibility has to consult it. I keep a set of hidden header keys, have the method update that set and then run resizeForRR. An empty set means no column is hidden, and then every width sum and every visibility decision comes out as it does now. The module creates the widget with just itself as the argument, and that stays valid.

I match on the header key, not the caption. The key is what DataGridColumnAdd already uses to tell columns apart, while the caption is display text from the reply. Accepting both would raise an awkward case: hide by key, then show by caption, and the key would still sit in the set. One way of naming a column avoids that.

To map a column index to its key I need the header list the present columns were built from. HeadList is close, but it is probably replaced as soon as a reply is parsed, and a reply without rows may never reach the column rebuild. I therefore remember the list at the point where DataGridColumnAdd clears the columns, so the index and the key always describe the same set of columns.

Visibility alone is not enough, because the widths drive the choice of level. Take an available width of 984 with nothing hidden. It is under the 1010 threshold, so a level is searched and level 8 applies, showing every column except 7. If the caller hides column 4 with a minimum width of 100 and I only collapse it, column 7 stays out although the remaining eight columns need just 910. With the threshold lowered to 1010 minus 100, 984 takes the wide branch, and all columns except 4 appear with 74 left to share.

The level sums need the same correction, but skipping hidden columns while adding would be wrong. get_col_width adds the first count-1 columns plus column 8, whereas a level may show a different set: the sixth row of level_columns has column 5 and not column 4. Skipping a hidden column 4 there would lower the requirement by a width that level never shows, and the level would be picked too early and overflow. I deduct only the hidden columns that belong to the level in question, so its requirement falls by exactly what it stops showing.

A small case checks this. With minimum widths of 360 for column 0, 80 for column 1 and 50 for column 8, counts 1, 2 and 3 give 360, 410 and 490. An available width of 420 selects level 2 today, which is columns 0 and 8. With column 8 hidden, the values become 360, 360 and 440. Level 1 has an empty range, level 2 still matches 420, and column 0 receives the whole width. The ranges meet end to end, so an emptied one leaves no gap between the first and last sums.

There is also the case where no level matches because the grid is narrower than the first sum. The visibilities are then left as they were, which would leave a column on screen that the caller has just hidden. I collapse hidden columns early in the pass, right after the base widths are restored. Doing it in that order also means a column that was on screen when it was hidden comes back at its base width and not at a stretched one. The reverse limit remains: a column shown again in such a narrow grid reappears once some level fits.

If the widget is hidden when the call arrives, resizeForRR returns at once, but the set is already updated and the next effective pass honours it. A key that matches no column has no effect until a reply brings such a column. A null or empty header list leaves the grid alone, as it does today. I read Hidden the same as Collapsed, since a column has no useful state between being there and being gone.

Hiding every column brings the threshold to zero, and setColumns then shows none. The pass only divides the leftover width when the count of visible columns is not zero, so that case should be harmless. The other comments to mend are those on get_col_width, the wide branch and setColumns, because each of them says or implies that all nine columns take part.

A test should load nine headers and check that without any call the visible columns at 420, 984 and a width above 1010 are the same as now. Then it should hide one key, repeat those widths, rebuild the columns and confirm the column stays away while its room is reused. It should also show the key again, pass an unknown key and pass no keys. The case worth the most care is hiding column 4 around the start of level 6, because that is where a simpler sum would overflow.

@@ -115,6 +115,17 @@
         };
 
         /// <summary>
+        /// Header keys hidden through SetColumnHeadersVisibility; they survive resizing and column
+        /// rebuilds.
+        /// </summary>
+        readonly HashSet<string> hidden_headers = new HashSet<string>();
+
+        /// <summary>
+        /// Headers the present columns were built from, in column order.
+        /// </summary>
+        List<DataHeader> column_heads = new List<DataHeader>();
+
+        /// <summary>
         /// constructor.
         /// </summary>
         /// <param name="parent_module"></param>
@@ -174,17 +185,53 @@
         /// <summary>
         /// 设置datagrid表头是否显示
         /// </summary>
-        /// <param name="visibility"></param>
-        /// <param name="headers"></param>
+        /// <param name="visibility">Visible lifts the hiding, any other value hides the columns</param>
+        /// <param name="headers">header keys from the reply, such as "org_info"</param>
         public virtual void SetColumnHeadersVisibility(Visibility visibility, params string[] headers)
         {
-            var cols = this.datagrid.Columns;
+            if (headers == null || headers.Length == 0) return;
+
+            foreach (var header in headers)
+            {
+                if (visibility == Visibility.Visible)
+                    hidden_headers.Remove(header);
+                else
+                    hidden_headers.Add(header);
+            }
+
+            // A shown column still appears only when the current width has room for it.
+            resizeForRR();
+        }
+
+        /// <summary>
+        /// Whether the caller has hidden the column at this index.
+        /// </summary>
+        private bool is_hidden_column(int index)
+        {
+            return index < column_heads.Count && hidden_headers.Contains(column_heads[index].key);
+        }
+
+        /// <summary>
+        /// Adds the MinWidth of the hidden columns that level count would otherwise show; a count
+        /// beyond the last level stands for all nine columns.
+        /// </summary>
+        private double get_hidden_width(int count)
+        {
+            double hiddenwidth = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                bool in_level = count > level_columns.Length || level_columns[count - 1].Contains(i);
+                if (in_level && is_hidden_column(i))
+                    hiddenwidth += datagrid.Columns[i].MinWidth;
+            }
+            return hiddenwidth;
         }
 
         /// <summary>
         /// Adds the MinWidth of the first count-1 columns plus column 8, or only column 0 when
         /// count is 1; with min widths 360, 80, 80, …, 50, count 1 gives 360, count 2 gives 410 and
-        /// count 3 gives 490. At least nine columns must exist.
+        /// count 3 gives 490. Columns of that level hidden by the caller are then deducted. At
+        /// least nine columns must exist.
         /// </summary>
         private double get_col_width(int count)
         {
@@ -195,7 +242,7 @@
             }
             if (count != 1)
                 colwidth += datagrid.Columns[8].MinWidth;
-            return colwidth;
+            return colwidth - get_hidden_width(count);
         }
 
         /// <summary>
@@ -215,6 +262,13 @@
                     if (col.Visibility == Visibility.Visible)
                     {
                         col.Width = new DataGridLength(list_width[datagrid.Columns.IndexOf(col)], DataGridLengthUnitType.Pixel);
+                    }
+
+                    // Collapsed here as well, so a hidden column goes away even when no level
+                    // matches below.
+                    if (is_hidden_column(datagrid.Columns.IndexOf(col)))
+                    {
+                        col.Visibility = Visibility.Collapsed;
                     }
                 }
 
@@ -233,7 +287,7 @@
                 // get_col_width(4)=570), so level 3 shows columns {0, 1, 8}. Widths under
                 // get_col_width(1) or from get_col_width(9) upward leave the level at 0 and the
                 // visibilities untouched.
-                if (currentLength - scrollwidth <= 1010)
+                if (currentLength - scrollwidth <= 1010 - get_hidden_width(9))
                 {
                     is_auto = true;
                     for (int i = 1; i < 9; i++)
@@ -252,7 +306,8 @@
                         var visible_columns = level_columns[level - 1];
                         for (int i = 0; i < 9; i++)
                         {
-                            datagrid.Columns[i].Visibility = visible_columns.Contains(i) ? Visibility.Visible : Visibility.Collapsed;
+                            bool show = visible_columns.Contains(i) && !is_hidden_column(i);
+                            datagrid.Columns[i].Visibility = show ? Visibility.Visible : Visibility.Collapsed;
                         }
                     }
                     test_count = level;
@@ -260,7 +315,8 @@
                 else
                 {
                     is_auto = false;
-                    // Wide enough for all columns, so all nine are made visible.
+                    // Wide enough for every column the caller has not hidden, so all of those are
+                    // made visible.
                     setColumns();
                 }
 
@@ -447,16 +503,12 @@
 
         private void setColumns()
         {
-            // Shows all nine columns by index, so at least nine columns must exist.
-            datagrid.Columns[0].Visibility = Visibility.Visible;
-            datagrid.Columns[1].Visibility = Visibility.Visible;
-            datagrid.Columns[2].Visibility = Visibility.Visible;
-            datagrid.Columns[3].Visibility = Visibility.Visible;
-            datagrid.Columns[4].Visibility = Visibility.Visible;
-            datagrid.Columns[5].Visibility = Visibility.Visible;
-            datagrid.Columns[6].Visibility = Visibility.Visible;
-            datagrid.Columns[7].Visibility = Visibility.Visible;
-            datagrid.Columns[8].Visibility = Visibility.Visible;
+            // Shows the nine columns by index, except those hidden by the caller, so at least nine
+            // columns must exist.
+            for (int i = 0; i < 9; i++)
+            {
+                datagrid.Columns[i].Visibility = is_hidden_column(i) ? Visibility.Collapsed : Visibility.Visible;
+            }
         }
         private void basisSecurityGetListDataAndDealData(Security security)
         {
@@ -590,6 +642,7 @@
             // switch still adds the empty column created below, so the column count always equals
             // the header count.
             datagrid.Columns.Clear();
+            column_heads = result_true;
             foreach (var i in result_true)
             {
                 var addres = new DataGridTemplateColumn();
